When an indexing graph builds its external links, a connection can be passed over without a trace: either its target cannot be resolved, or the zone or target has no node in this graph. The list of links comes back shorter and nobody can tell which connections are absent, or why. Let code holding the graph ask, after the links have been built, whether any connection was left without a link and which ones, with the two causes kept apart. The answer must reflect the latest build only. The links themselves stay exactly as they are today.

GetExternalLinks fetches the connections of a zone and goes through them one by one. For each it asks RecognizeActConfig for the target, and only if that is not null does it look up a source node and a target node. Only if both nodes are there does it go on to build a link. A failed check has no counterpart branch that does anything, so the connection simply falls out of the loop.

The existing comments admit as much: one says an unresolved connection produces no link, the other says a zone or target without a node is silently left unlinked. That is a reasonable way to draw a graph, since a link needs two ends. What is missing is any memory of it. The method returns a list of links, and a link that was never made leaves nothing for a caller to inspect.

The two causes mean different things. A connection with no target points at something the configuration cannot find, which probably deserves attention. A connection whose target resolves but which lacks a node in this graph may be quite ordinary, because a particular graph probably does not draw everything. Putting both into one collection would force the reader to resolve the target again to learn which case it is, so I keep two lists and expose them as ConnectionsWithoutTarget and ConnectionsWithoutNode.

I considered changing what GetExternalLinks returns, or handing back placeholder links with a missing end. It is an override, so its signature is fixed by the base class, and half-formed links would reach drawing code that probably expects two ends. Recording beside the existing result leaves the returned list alone. Another option is a separate method that repeats the walk on demand, but that duplicates the same conditions and could drift from them, or give a different answer if the configuration changes between the two walks.

Inside the loop I turn both checks around. When target is null the connection goes into withoutTarget, otherwise the existing block runs. When either sourceNode or targetNode is null the connection goes into withoutNode, otherwise the link is built as before. The second condition is the exact negation of the present one, so precisely the same connections reach the link-building code, in the same order. Each connection visited therefore ends in one of three ways: it reaches the link-building block, it lacks a target, or it lacks a node.

The walk fills two local lists and assigns them to the fields just before returning. Clearing and refilling the fields in place would also work, but then a collection a caller fetched earlier would change under it during the next build. With fresh lists each time, an earlier answer stays as it was, and a build that throws halfway leaves the previous complete answer in place instead of a partial one. The properties wrap the lists in ReadOnlyCollection, whose namespace is already imported, so callers cannot tamper with the record.

Initialization order deserves a thought. The base constructor may already build links; I do not know that it does, but the design should survive it. C# runs the field initializers of a derived class before the base constructor, so the two lists exist by then. The constructor body here is empty, so nothing resets them afterwards. Before any build both are empty, which I state in the documentation, because an empty answer at that point means nothing has been walked yet, not that everything is linked.

Take a zone with three connections. The first resolves and has both nodes, the second has a target of null, and the third resolves but targetNode is null. Today the method returns one link and the other two connections vanish. With the new lines it still returns that one link, ConnectionsWithoutTarget holds the second connection, ConnectionsWithoutNode holds the third, and ContainsUnlinkedConnection is true.

Now take a graph without a face layout. There are no zones to walk, so the method returns an empty list today and continues to do so. The local lists are created before that check and assigned after it, so both properties become empty and ContainsUnlinkedConnection is false, even if an earlier build had recorded something. That is why the assignment sits next to the return and not inside the walk.

If both the source node and the target node are missing, the connection is recorded once, not twice, since a single condition covers either. I do not separate which end is absent; a caller has the Connection itself and can look further. If the configuration ever reports the same connection under two zones, it can appear twice in a list, matching the fact that two attempts to link it failed. I leave that as it is, because removing duplicates would hide one of the attempts.

IndexingGraph and XmlGenerationGraph both derive from this class, and IndexingVM and XmlGenerationVM each hold a field of the base type, so public properties here are within reach of either view model. If one of the derived graphs overrides GetExternalLinks without calling this version, its lists stay empty; that still has to be checked. The properties raise no change notification, so a view model should read them after the links are built. The comments about silent dropping and the overview at the top need to say what now happens.

A test should drive a graph through each outcome and check that the returned links match the present behaviour while the passed-over connections land in the right collection. It should also cover a rebuild after a missing target has been repaired, expecting the connection to leave ConnectionsWithoutTarget while a collection fetched earlier still contains it. Finally, a build without a face layout should leave both collections empty and the boolean false.

@@ -3,8 +3,9 @@
  * face layout and connection target nodes, and answers membership questions about the graph's
  * nodes. GetExternalLinks walks every zone of the face layout and every connection of each zone.
  * For each connection it resolves the target and creates a link only when GetZoneNode and
- * GetConnectionTargetNode both find an end node. The membership checks are linear scans that stop
- * at the first match.
+ * GetConnectionTargetNode both find an end node. A connection that gets no link is kept in one of
+ * two lists, depending on whether its target or an end node was missing; the lists describe the
+ * latest walk only. The membership checks are linear scans that stop at the first match.
  */
 using System.Collections.Generic;
 using RalviVik.Jobs.Config;
@@ -19,6 +20,15 @@
     /// </summary>
     public abstract class IndexingBaseGraph : RecognitionGraph
     {
+        #region Fields
+
+        // Connections the latest GetExternalLinks walk passed over, split by cause. They are
+        // initialized here so that they exist even if a base constructor builds the links.
+        private List<Connection> connectionsWithoutTarget = new List<Connection>();
+        private List<Connection> connectionsWithoutNode = new List<Connection>();
+
+        #endregion
+
         #region CTor
 
         /// <summary>
@@ -64,7 +74,8 @@
         }
 
         /// <summary>
-        /// Creates the graph's external links.
+        /// Creates the graph's external links. Connections that get no link are available
+        /// afterwards through ConnectionsWithoutTarget and ConnectionsWithoutNode.
         /// </summary>
         protected override List<RalviVik.Silverlight.GraphicalEditing4.Link> GetExternalLinks()
         {
@@ -72,6 +83,11 @@
             // connection resolves.
             var externalLinks = new List<RalviVik.Silverlight.GraphicalEditing4.Link>();
 
+            // Collected locally and published at the end, so collections handed out after an
+            // earlier walk do not change.
+            var withoutTarget = new List<Connection>();
+            var withoutNode = new List<Connection>();
+
             // Without a face layout there are no zones to walk, so the graph gets no external
             // links.
             if (FaceLayout != null)
@@ -83,16 +99,26 @@
                     var allConns = RecognizeActConfig.GetAllConnectionsForZone(Z) as List<Connection>;
                     foreach (Connection C in allConns)
                     {
-                        // A connection whose target cannot be resolved produces no link.
+                        // A connection whose target cannot be resolved produces no link and is
+                        // only recorded.
                         var target = RecognizeActConfig.GetConnectionTarget(C);
-                        if (target != null)
+                        if (target == null)
                         {
-                            // Both end nodes are looked up in this graph per connection; a zone or
-                            // target with no node here is silently left unlinked.
+                            withoutTarget.Add(C);
+                        }
+                        else
+                        {
+                            // Both end nodes are looked up in this graph per connection; if the
+                            // zone or the target has no node here, the connection is left unlinked
+                            // and recorded separately, because its target does exist.
                             ZoneNode sourceNode = GetZoneNode(Z);
                             ConnectionTargetNode targetNode = GetConnectionTargetNode(target);
 
-                            if (sourceNode != null && targetNode != null)
+                            if (sourceNode == null || targetNode == null)
+                            {
+                                withoutNode.Add(C);
+                            }
+                            else
                             {
                                 // Column zones are tested first and get a ColumnConnectionLink;
                                 // every other zone node gets a SmartConnectionLink. Both carry the
@@ -114,7 +140,37 @@
                 }
             }
 
+            connectionsWithoutTarget = withoutTarget;
+            connectionsWithoutNode = withoutNode;
+
             return externalLinks;
+        }
+
+        /// <summary>
+        /// Returns the connections that got no link in the latest build of the external links
+        /// because their target could not be resolved. Empty before the first build.
+        /// </summary>
+        public ReadOnlyCollection<Connection> ConnectionsWithoutTarget
+        {
+            get { return new ReadOnlyCollection<Connection>(connectionsWithoutTarget); }
+        }
+
+        /// <summary>
+        /// Returns the connections that got no link in the latest build of the external links
+        /// because their zone or their target has no node in this graph. Empty before the first
+        /// build.
+        /// </summary>
+        public ReadOnlyCollection<Connection> ConnectionsWithoutNode
+        {
+            get { return new ReadOnlyCollection<Connection>(connectionsWithoutNode); }
+        }
+
+        /// <summary>
+        /// Returns true if the latest build of the external links left any connection unlinked.
+        /// </summary>
+        public bool ContainsUnlinkedConnection
+        {
+            get { return connectionsWithoutTarget.Count > 0 || connectionsWithoutNode.Count > 0; }
         }
 
         /// <summary>
